Each gauge keeps its display options in its own section of the settings file, and any option it has not stored falls straight back to a fixed built-in value. A site that wants all its gauges to look alike must therefore set every gauge by hand.

Let a gauge optionally name a shared section of the same file that supplies whatever the gauge has not stored itself, with the built-in values as last resort. Also let a gauge publish its current options to that section, refusing if none is named. Gauges that name no shared section must behave exactly as today.

Every getter here has the same shape: it asks GetValue for one key in Section and passes a literal as the answer to use when the key is missing. The custom range falls back to 0 and 100, the tick marks to 5 and 9, and the three range strings to an empty string. There is no step between what the gauge itself has stored and that literal, so a common look for several gauges can only exist as the same values repeated in every section.

That repetition is the real cost. A person who wants eleven major tick marks everywhere has to store 11 for each gauge, and a gauge that gets its section later starts at 5 again. The settings file is already divided into sections and GetValue takes the section as an argument, so the file can hold common values today. What is missing is a rule that makes a gauge consult them.

I add a settable SharedSection property next to Section, and a private helper, GetOwnOrShared, that all seven getters go through. When SharedSection is named, the helper first reads the key from there with the built-in literal as its default, then reads the key from Section with that result as its default. The gauge's own value therefore wins, the shared one comes second and the literal last. The nesting leans only on the default argument that the getters already use.

A property suits this better than another constructor parameter. DeviceSettings constructs these objects from a path and a name, so code that receives one from there would have no chance to pass a third argument without a change in that class too. Section is already a plain settable property, and SharedSection beside it works in the same way: a caller sets it on the object it holds, and every later read takes it into account.

The other route I consider is copying the common values into each gauge's section when it is first used. That makes the values the gauge's own, so a later change to the common look never reaches it, and nobody can tell a deliberate choice from a copied one. Resolving at read time keeps the gauge's section limited to what was really chosen for that gauge.

Take a gauge that has no MajorTickMarks stored, in a file where the section I name as shared holds 11. Under the present line the getter passes "5" and returns 5. With SharedSection set, the helper obtains "11" from the shared section, passes that as the default for the gauge's section, and the getter returns 11. The gauge controls subtract one to get their major divisions, so they go from 4 to 10. If the gauge has stored 7 itself, the answer is 7 both before and after.

The custom range shows what per-option fallback means. Suppose the gauge has stored only a low value of 20 and the shared section holds a high value of 250.5. Today the range is 20 to 100; with the shared section it becomes 20 to 250.5. The two ends can come from different places, so a gauge with a low of 300 of its own would sit above that shared high. The present default allows the same thing, since a stored low of 150 already exceeds 100, so I do not add pairing rules.

The three range strings need the same awareness. Controls compare DefaultRange with "1" and the customization screens write "0" into it, so these strings act as switches and probably belong together. If a gauge has stored one of them and not the others, the rest now come from the shared section. A screen that saves all three leaves nothing to mix, but that has to be checked for each screen before a shared section is switched on there.

Reading alone would leave callers to fill the shared section by some other means, so I also add StoreAsShared, which writes the seven options, as this gauge currently resolves them, to the shared section. Doubles go out with the Info culture, because the getters parse shared text with Info as well. The gauge's own section is not touched. With no shared section named there is nowhere to write, and doing nothing would look like success, so the method throws InvalidOperationException.

Parsing can fail: as the comment in the low value getter says, stored text that is not a number makes it throw FormatException. If StoreAsShared read and wrote one option at a time, a bad high value would surface after the low value had already been written. I therefore read all four numbers into locals before the first SetValue. Bad text in the shared section now also reaches the getters, but only for options the gauge has not stored itself, and with the same exception type.

With SharedSection unset, which is its state on a new object, the helper makes exactly one GetValue call with the same section, key and literal as now, so existing callers get what they get today. One thing to confirm is that GetValue merely returns its default and does not store it. If it did store it, the first read would freeze the shared value into the gauge's section. The name GetValue suggests a pure read, but it is worth checking in SettingsBase.

A test should use one settings file with a gauge section and a shared section, and pin down the order: own value over shared, shared over built-in, and built-in when neither has the key. It should repeat the unset case for all seven options. For StoreAsShared, it should check that a second gauge naming the same section reads the published values, including a fractional range value under a culture with a decimal comma, that an unparsable number leaves the shared section unchanged, and that the call throws when no section is named. Two of the three comments that speak of defaults also need to mention the shared section, otherwise they mislead.

@@ -25,9 +25,10 @@
         {
             get
             {
-                // The default range is 0 to 100. Stored text that does not parse as a number makes
-                // the getter throw FormatException.
-                return Convert.ToDouble(GetValue(Section, "CustomRangeLowValue", "0"), Info);
+                // The built-in range is 0 to 100, used when neither this gauge nor the shared
+                // section has a value. Stored text that does not parse as a number, in whichever
+                // section supplies it, makes the getter throw FormatException.
+                return Convert.ToDouble(GetOwnOrShared("CustomRangeLowValue", "0"), Info);
             }
 
             set
@@ -40,7 +41,7 @@
         {
             get
             {
-                return Convert.ToDouble(GetValue(Section, "CustomRangeHighValue", "100"), Info);
+                return Convert.ToDouble(GetOwnOrShared("CustomRangeHighValue", "100"), Info);
             }  
 
             set
@@ -55,7 +56,7 @@
             {
                 // Integers are parsed with the current culture rather than Info, but plain digits
                 // such as the defaults 5 and 9 parse the same everywhere.
-                return Convert.ToInt32(GetValue(Section, "MajorTickMarks", "5"));
+                return Convert.ToInt32(GetOwnOrShared("MajorTickMarks", "5"));
             }
 
             set
@@ -68,7 +69,7 @@
         {
             get
             {
-                return Convert.ToInt32(GetValue(Section, "MinorTickMarks", "9"));
+                return Convert.ToInt32(GetOwnOrShared("MinorTickMarks", "9"));
             }
 
             set
@@ -81,9 +82,9 @@
         {
             get
             {
-                // The three range strings come back as stored, with an empty default; nothing here
-                // parses them.
-                return GetValue(Section, "OutputRange", "");
+                // The three range strings come back as stored by this gauge or else in the shared
+                // section, with an empty built-in default; nothing here parses them.
+                return GetOwnOrShared("OutputRange", "");
             }
             set
             {
@@ -95,7 +96,7 @@
         {
             get
             {
-                return GetValue(Section, "SensorLimitRange", "");
+                return GetOwnOrShared("SensorLimitRange", "");
             }
             set
             {
@@ -107,7 +108,7 @@
         {
             get
             {
-                return GetValue(Section, "DefaultRange", "");
+                return GetOwnOrShared("DefaultRange", "");
             }
             set
             {
@@ -116,5 +117,50 @@
         }
 
         public string Section { get; set; }
+
+        /// <summary>
+        /// Section of the same file that supplies every option this gauge has not stored itself.
+        /// While it is not set, the gauge falls back on the built-in defaults alone.
+        /// </summary>
+        public string SharedSection { get; set; }
+
+        /// <summary>
+        /// Writes the options, as this gauge reads them now, to the shared section for other gauges
+        /// to pick up. The gauge's own section is left as it is.
+        /// </summary>
+        public void StoreAsShared()
+        {
+            if (string.IsNullOrEmpty(SharedSection))
+            {
+                throw new InvalidOperationException("SharedSection must be set before options can be shared.");
+            }
+
+            // The numbers are parsed before anything is written, so stored text that does not parse
+            // cannot leave the shared section half updated.
+            double low = CustomRangeLowValue;
+            double high = CustomRangeHighValue;
+            int major = MajorTickMarks;
+            int minor = MinorTickMarks;
+
+            SetValue(SharedSection, "CustomRangeLowValue", Convert.ToString(low, Info));
+            SetValue(SharedSection, "CustomRangeHighValue", Convert.ToString(high, Info));
+            SetValue(SharedSection, "MajorTickMarks", major.ToString());
+            SetValue(SharedSection, "MinorTickMarks", minor.ToString());
+            SetValue(SharedSection, "OutputRange", OutputRange);
+            SetValue(SharedSection, "SensorLimitRange", SensorLimitRange);
+            SetValue(SharedSection, "DefaultRange", DefaultRange);
+        }
+
+        // The gauge's own value wins, then the shared section's, then the built-in default.
+        private string GetOwnOrShared(string key, string builtInDefault)
+        {
+            string fallback = builtInDefault;
+            if (!string.IsNullOrEmpty(SharedSection))
+            {
+                fallback = GetValue(SharedSection, key, builtInDefault);
+            }
+
+            return GetValue(Section, key, fallback);
+        }
     }
 }
